The data acquisition test spells out the same start, wait and stop sequence for each instrument recording, and the same CSV export and read-back each time it needs rows. What tells the recordings apart, mainly their length, is buried in that repetition. The test should read as a sequence of recordings and expectations, with every check, duration, row interval and failure message staying as it is today.

The test records instrument state three times into the same file, for 2500, 1200 and 300 ms. Each time it calls StartDataAcquisition with recordInstrument, sleeps, and calls StopDataAcquisition. Two of those recordings are then exported with ExportData at 500 and read back. The second export is read twice, once for the comparison and once more to build the failure message. A reader has to compare near-identical blocks to see that only the duration changes, and anyone changing the row interval has to find both exports and keep them equal, because the comparison of row counts only makes sense at one interval.

I see two separate steps here: recording the instrument for a given time, and exporting a recording to get its lines. I keep them as two private methods on the test class rather than one that does both. The first recording has the Idle assertion between stopping and exporting, and the 300 ms recording is never exported as CSV but opened through DataAcquisitionManager. One combined method would have to drop the position of that assertion or do an export nobody wants.

The carrier-state recording looks similar but passes recordCarrierStates instead. Folding it in would mean handing both switches to StartDataAcquisition explicitly, which relies on the omitted one defaulting to false; that is probably so, but I gain little by depending on it. Its whole point is also that it is the odd one out, a recording of no instrument state, so it stays written out where the difference is plain. The interval stays a literal 500 inside the export method, since both exports must share it and no test needs another value.

With 2500, the present lines start, sleep 2500 ms, stop, check for Idle, export and read the lines; the new lines do the same in the same order. Suppose the first export gives 6 lines and the one after the 1200 ms recording gives 4. Today the check is 4 < 6, and the message, which reads the file again, would be "4 rows after 6". Afterwards the count is taken once into a local and used in both spots, so the comparison and the text are the same, with one read of the file instead of two. If the second export still held the earlier records and gave 6 or more lines, the check would fail exactly as it does now.

Nothing else needs to change. The Idle assertion stays after the first recording only, so no new expectation slips in under the name of tidying. The comments need some care: the remark that 500 is the row interval in ms belongs beside the export call, while the expectation of a header and at least two rows stays with the assertions it explains. The existing assertions already pin the behaviour, so no further test is called for.

@@ -173,6 +173,27 @@
             f = fixture;
         }
 
+        /// <summary>
+        /// Records the instrument state into the data file for about the given time, replacing
+        /// what an earlier recording left there.
+        /// </summary>
+        private void RecordInstrument(string data, int milliseconds)
+        {
+            Runtime.ScriptModule.StartDataAcquisition(data, recordInstrument: true);
+            Thread.Sleep(milliseconds);
+            Runtime.ScriptModule.StopDataAcquisition();
+        }
+
+        /// <summary>
+        /// Exports the data file to the CSV file and returns its lines, the header first. 500 is
+        /// the row interval in ms; every export shares it, so their row counts can be compared.
+        /// </summary>
+        private string[] ExportToCsvLines(string data, string csv)
+        {
+            Runtime.ScriptModule.ExportData("CSV", data, csv, 500);
+            return File.ReadAllLines(csv);
+        }
+
         [Fact]
         public void StartsBootsAndListsItsScripts()
         {
@@ -417,35 +438,26 @@
         {
             string data = Path.Combine(f.Root, "run.dat");
             string csv = Path.Combine(f.Root, "run.csv");
-            // Records about 2.5 s of instrument state. The manager must be Idle as soon as
-            // StopDataAcquisition returns.
-            Runtime.ScriptModule.StartDataAcquisition(data, recordInstrument: true);
-            Thread.Sleep(2500);
-            Runtime.ScriptModule.StopDataAcquisition();
+            // The manager must be Idle as soon as the recording is stopped.
+            RecordInstrument(data, 2500);
             Assert.Equal(DataAcquisitionStates.Idle, Runtime.DataAcquisitionManager.State);
 
-            // 500 is the row interval in ms, so 2.5 s of data gives a header and at least two rows
-            // of equal width.
-            Runtime.ScriptModule.ExportData("CSV", data, csv, 500);
-            string[] lines = File.ReadAllLines(csv);
-            // A header of the recorded series, then one row of values per 500 ms.
+            // A header of the recorded series, then one row of values per 500 ms: 2.5 s of data
+            // gives at least two rows, as wide as the header.
+            string[] lines = ExportToCsvLines(data, csv);
             Assert.True(lines.Length >= 3, string.Join("\n", lines));
             Assert.Equal(lines[0].Split(',').Length, lines[1].Split(',').Length);
 
             // A shorter recording into the same file holds only its own records.
-            Runtime.ScriptModule.StartDataAcquisition(data, recordInstrument: true);
-            Thread.Sleep(1200);
-            Runtime.ScriptModule.StopDataAcquisition();
-            Runtime.ScriptModule.ExportData("CSV", data, csv, 500);
-            Assert.True(File.ReadAllLines(csv).Length < lines.Length, File.ReadAllLines(csv).Length + " rows after " + lines.Length);
+            RecordInstrument(data, 1200);
+            int shorter = ExportToCsvLines(data, csv).Length;
+            Assert.True(shorter < lines.Length, shorter + " rows after " + lines.Length);
 
             // After a recording of no instrument state, the next one starts from its own first state.
             Runtime.ScriptModule.StartDataAcquisition(data, recordCarrierStates: true);
             Thread.Sleep(2500);
             Runtime.ScriptModule.StopDataAcquisition();
-            Runtime.ScriptModule.StartDataAcquisition(data, recordInstrument: true);
-            Thread.Sleep(300);
-            Runtime.ScriptModule.StopDataAcquisition();
+            RecordInstrument(data, 300);
             Assert.Equal(0, Runtime.DataAcquisitionManager.OpenFile(data).MultiFloatDataItems[0].Times[0]);
         }
 
